Giving a node view model a different Parent changes what all its item-backed properties return, but no notification goes out. Bound views keep showing the old item's identity, geometry and visuals until someone raises the notices by hand. Swapping the item should refresh those bindings by itself. Assigning the same item should stay silent, and clearing it should announce only Parent.

The Parent setter only stores the value. Its own comment admits the result: every forwarding getter starts returning the new item's data, yet no property change is raised, so bound views go stale. Every caller that swaps the item would have to know which properties depend on it and announce each one. That knowledge belongs to the node, because the node decides what it forwards.

Take a node wrapping an item whose Depth is 3, with a view bound to Depth, and assign an item whose Depth is 7. Under the present lines a direct read of Depth gives 7 while the view still shows 3, and nothing prompts it to look again. With the new setter the field is assigned first, then notices go out for Parent and for the forwarded names, Depth among them. The view reads again and gets 7. The order matters: a handler that reads the node during a notice must already see the new item.

The shortest route would be a single notice with an empty property name, which WPF takes as "everything changed". I prefer explicit names. An empty name also makes bindings re-read properties that do not depend on the item, and some of those probably cannot be read safely yet. It also tells a handler that filters by name nothing useful. A list has to be maintained by hand, but with nameof a rename cannot silently break it. I put the list in a protected virtual method, since derived nodes probably forward more from the item than the base does and can add their own names after calling the base. It goes through RaiseFlowPropertyChanged, so the notices take the same path as all the others.

Two inputs need care. Assigning the item that is already there changes nothing, so the setter returns early and raises nothing. Assigning null is accepted today without complaint, and I want that to hold. The forwarding getters have no item to read in that state, so announcing them would invite each listener into a failing read. For null, only Parent is announced, and bound views keep their last values until a real item arrives, which then triggers the full set. The getter is untouched, so the name validation rule that reads Parent and casts it to FlowLazyChannel sees what it sees now.

A test should use a small derived node that records property names. Swapping between two distinct items should record Parent and every forwarded name once each, with the new item already readable inside the handler. Reassigning the same item should record nothing, and assigning null should record only Parent without throwing. One thing still has to be checked: a caller that already raises these notices itself after a swap would now refresh its views twice, which is harmless but redundant. The comment on Parent also has to change, since it describes the silence that goes away.

@@ -311,8 +311,9 @@
         #region IFlowChain
 
         /// <summary>
-        /// Swapping the item here changes what every forwarding getter returns but raises no
-        /// property change, so bound views keep the old values until a notice is raised.
+        /// Swapping the item here changes what every forwarding getter returns, so a change is
+        /// raised for Parent and for each forwarded property. Assigning the current item raises
+        /// nothing, and assigning null raises Parent alone because there is no item to read.
         /// </summary>
         public IFlowItem Parent
         {
@@ -322,7 +323,18 @@
             }
             set
             {
+                if (ReferenceEquals(parent, value))
+                {
+                    return;
+                }
+
                 parent = value;
+                RaiseFlowPropertyChanged(nameof(Parent));
+
+                if (parent != null)
+                {
+                    RaiseForwardedPropertiesChanged();
+                }
             }
         }
         #endregion
@@ -370,6 +382,29 @@
         public void RaiseFlowPropertyChanged([CallerMemberName]string propertyName = "")
         {
             RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Raises a change for every property read from the parent. A derived node that forwards
+        /// more properties can override this, call the base and raise its own.
+        /// </summary>
+        protected virtual void RaiseForwardedPropertiesChanged()
+        {
+            RaiseFlowPropertyChanged(nameof(FlowID));
+            RaiseFlowPropertyChanged(nameof(ID));
+            RaiseFlowPropertyChanged(nameof(FlowType));
+            RaiseFlowPropertyChanged(nameof(Bound));
+            RaiseFlowPropertyChanged(nameof(BodyBound));
+            RaiseFlowPropertyChanged(nameof(MarginBound));
+            RaiseFlowPropertyChanged(nameof(Opacity));
+            RaiseFlowPropertyChanged(nameof(IsSelected));
+            RaiseFlowPropertyChanged(nameof(Visual));
+            RaiseFlowPropertyChanged(nameof(Thumbnail));
+            RaiseFlowPropertyChanged(nameof(ThumbnailDepth));
+            RaiseFlowPropertyChanged(nameof(IsMoving));
+            RaiseFlowPropertyChanged(nameof(Depth));
+            RaiseFlowPropertyChanged(nameof(ObjectToolTipInfo));
+            RaiseFlowPropertyChanged(nameof(IsOnCollisionMode));
         }
 
         public void Move(Vector shiftVector)
